In the expanded view of the letters still to come, every remaining copy of a letter is written out, so a letter with many copies left becomes a long run of identical characters. Players have to count that run by eye, and it takes up width on the line. A letter with four or more copies left should appear once, followed by its number in parentheses, such as E(6). This applies to vowels, consonants and the expensive letters. Letters with fewer copies should look as they do now, with the same order and spacing, and the collapsed view and jokers should not change.

The expanded branch of DisplayableReliquate builds one string per category out of a sorted list of characters. For vowels and for consonants it walks the matching letters, remembers the last one it wrote, puts three spaces in when the letter changes, and puts nothing in when it repeats. The result is faithful to the pull but literal: each remaining tile becomes one character on the line.

That is fine for a letter with two tiles left and poor for one with many. A run of identical characters is hard to count, and how many of a given letter are left is exactly what somebody opens the detailed view to learn. The number printed at the head of the vowel or consonant line covers the whole category, so it does not answer the question for a single letter. The need comes from the loops themselves, which have no notion of how many times a letter occurs; they only know whether the current one equals the previous one.

Take a vowel sequence of A, A, E, E, E, E, E, E, I. Under the present loop displayableVowels ends up as "AA   EEEEEE   I". The reader has to count six characters in the middle. With the new behaviour the same sequence gives "AA   E(6)   I": the A pair is untouched, the three-space separators stand in the same positions, and only the long run changes its form.

I pick four as the point where the count takes over, and the reason is width. "E(4)" is four characters, just as "EEEE" is, so from four repeats on the counted form never has more characters than the run it replaces. At three, "E(3)" would be longer than "EEE", and three identical letters can still be read at a glance. At twelve the counted form is five characters against twelve. I keep the threshold in a named constant so that its meaning is written down once and both users of it agree.

Parentheses are the natural notation here because the display already uses them for numbers, as in "Voyelles (5)" and the heads of the detailed lines. A multiplication sign would bring in a character the font may not carry, and a lowercase x next to capital letters would be easy to mistake for a tile. Parentheses need no new glyph.

I could put a counter inside each of the two existing loops, but they are the same loop written twice, down to the consonant loop variable name being used for vowels. A run counter also needs a flush after the last letter, which is easy to forget in one of two copies. Grouping equal letters with GroupBy, from System.Linq, which the code already relies on for Where, hands me the letter and its count together. A single helper then serves both lines, and each line becomes one assignment with its own filter.

GroupBy yields its groups in the order in which each key first appears. As the list is sorted before any of this happens, the groups arrive in sorted order and the letters keep the order they have today. The sort therefore still matters, but for a different reason: it no longer makes the joining of repeats work, it fixes the order of the groups. The comment above the Sort call says the former, so it has to be reworded along with the code.

The separator condition deserves a look because its form changes. Today a space character serves as the marker for nothing written yet, and three spaces are added only when a different letter follows. In the helper I add the separator when the string already holds something, and each pass handles one distinct letter, so the two rules agree for letters. An empty category yields an empty string in both versions, since neither loop body runs.

The expensive letters need a little more care. They are left out of the consonant line and appended after the jokers and the run of spaces, and there each copy has its own two leading spaces, repeats included. For K, K, W the present loop appends "  K  K  W", and I want that to stay exactly so. If I reused the vowel layout, the two K would close up into "KK", a change nobody needs.

So the function that writes one letter's repeats takes the separator to put between copies: empty for vowels and consonants, two spaces for the expensive letters. The joker line keeps adding two spaces before each group. Below the threshold the output is character for character what it is now; at four K it becomes "  K(4)" instead of four spaced copies. Such a pull is probably rare, but applying the rule there too means that the detailed view has one convention rather than an exception to remember.

Jokers themselves I leave alone. They are produced by a separate loop bounded by displayableJokersNum, they are not letters taken from the filtered list, and their number is already known as a category of its own. The run of spaces between them and the expensive letters stays too, since it is layout and has nothing to do with counting repeats.

I considered making this a preference that the player turns on. It would need a control, a stored value and a refresh of the text when it flips, all for a display that already has a collapsed and an expanded form. Short runs do not change, so the difference shows up only where the present output is hardest to read. I prefer a single behaviour to a switch that would have to be discovered.

The effect is confined to this text. GetStillLetters keeps returning the full list of characters, which matters because the reliquate modal and popup are fed from it and the button shows its Count; none of them should see grouped letters. DisplayableReliquate is private and is probably just assigned to a text component, but it is worth checking that no other part of the class measures or splits the string. The two descriptive comments about the expanded view should mention the counted form as well.

A test should pin down the boundary first: three E give "EEE" and four give "E(4)". Then a mixed sequence such as the one above, to fix the order and the three-space separators; a line with a single distinct letter, which must have no separator at all; and an empty category, which must stay empty. For the expensive letters, two K and a W must still give "  K  K  W". Finally, a count of ten or more, for instance "E(12)", confirms that the number is written whole.

@@ -2,7 +2,9 @@
  * Builds the text of the letters still to come and opens the word-check modal. GetStillLetters
  * computes the remaining pull from the board and from the letters removed from the current
  * client's point of view at ReplayRoundNumber. DisplayableReliquate turns that pull into three
- * count lines or three detailed lines, depending on IsHandReliquateExpanded. The check-word
+ * count lines or three detailed lines, depending on IsHandReliquateExpanded. In the detailed
+ * lines, a letter with at least MinRepeatsToCount copies left is written once with its count,
+ * e.g. "E(6)"; with fewer copies, each one is written out. The check-word
  * buttons pick a draw (tirage) from the replay round, the running round or the ended game, along
  * with an optional word. They pass both to the static DisplayWordInfo, which only chooses the
  * modal's side from the platform.
@@ -23,8 +25,8 @@
             {
                 get
                 {
-                    // Sorting puts equal letters next to each other, which the expanded grouping
-                    // below relies on to join repeats without a separator.
+                    // Sorting fixes the order of the letters in the expanded view: the grouping
+                    // below keeps the groups in the order in which their letter first appears.
                     System.Collections.Generic.List<char> listDisplayableReliquate = GetStillLetters();
                     listDisplayableReliquate.Sort();
                     string result = "";
@@ -32,7 +34,8 @@
                     int displayableConsonantsNum = LettersHelper.GetConsonantsNumber(listDisplayableReliquate, false);
                     int displayableJokersNum = LettersHelper.GetJokersNumber(listDisplayableReliquate);
                     // The collapsed view shows only the three counts, one per line, e.g. "Voyelles
-                    // (5)"; the expanded view lists the letters themselves.
+                    // (5)"; the expanded view lists the letters themselves, a much repeated letter
+                    // being written once with its count.
                     if (!IsHandReliquateExpanded)
                     {
                         result += $"Voyelles ({displayableVowelsNum})\n";
@@ -41,35 +44,13 @@
                     }
                     else
                     {
-                        string displayableVowels = "";
-                        string displayableConsonants = "";
-                        string displayableJokers = "";
-                        char? letterAlreadyAdded = ' ';
                         // Voyelles
-                        foreach (char consonant in listDisplayableReliquate.Where((char letter) => LettersHelper.IsVowel(letter, true)))
-                        {
-                            if (letterAlreadyAdded != ' ')
-                            {
-                                // On ajoute un séparateur seulement si on a déjà une voyelle dans la chaîne
-                                displayableVowels += letterAlreadyAdded != consonant ? "   " : default;
-                            }
-                            displayableVowels += consonant;
-                            letterAlreadyAdded = consonant;
-                        }
+                        string displayableVowels = GetDisplayableLetters(listDisplayableReliquate.Where((char letter) => LettersHelper.IsVowel(letter, true)));
                         // Consonnes
-                        letterAlreadyAdded = ' ';
                         // Expensive letters are left out of the consonant line and listed instead
                         // at the end of the joker line.
-                        foreach (char consonant in listDisplayableReliquate.Where((char letter) => LettersHelper.IsConsonant(letter) && !LettersHelper.IsExpensiveLetter(letter)))
-                        {
-                            if (letterAlreadyAdded != ' ')
-                            {
-                                // On ajoute un séparateur seulement si on a déjà une consonne dans la chaîne
-                                displayableConsonants += letterAlreadyAdded != consonant ? "   " : default;
-                            }
-                            displayableConsonants += consonant;
-                            letterAlreadyAdded = consonant;
-                        }
+                        string displayableConsonants = GetDisplayableLetters(listDisplayableReliquate.Where((char letter) => LettersHelper.IsConsonant(letter) && !LettersHelper.IsExpensiveLetter(letter)));
+                        string displayableJokers = "";
                         // Jokers + 70 espaces + lettres traîtres
                         for (int i = 0; i < displayableJokersNum; i++)
                         {
@@ -83,11 +64,12 @@
                         {
                             displayableJokers += " ";
                         }
-                        // Each expensive letter is added with two leading spaces, repeats
-                        // included, in sorted order.
-                        foreach (char expensiveLetter in listDisplayableReliquate.Where((char letter) => LettersHelper.IsExpensiveLetter(letter)))
+                        // Each expensive letter is added with two leading spaces, in sorted order.
+                        // Repeats get their own two spaces too, until there are enough of them for
+                        // the letter to be written once with its count.
+                        foreach (IGrouping<char, char> expensiveLetters in listDisplayableReliquate.Where((char letter) => LettersHelper.IsExpensiveLetter(letter)).GroupBy((char letter) => letter))
                         {
-                            displayableJokers += "  " + expensiveLetter;
+                            displayableJokers += "  " + GetDisplayableRepeats(expensiveLetters.Key, expensiveLetters.Count(), "  ");
                         }
 
                         result += $"V ({displayableVowelsNum}) : {displayableVowels}\n";
@@ -96,6 +78,54 @@
                     }
                     return result;
                 }
+            }
+
+            // Number of copies from which a letter is written once with its count. From four copies
+            // on, the counted form is never longer than the run it replaces: "E(4)" takes as many
+            // characters as "EEEE".
+            private const int MinRepeatsToCount = 4;
+
+            // Written between two different letters on the vowel and consonant lines.
+            private const string LetterGroupsSeparator = "   ";
+
+            /// <summary>
+            /// Regroupe les lettres identiques et sépare les groupes, par exemple "AA   E(6)   I"
+            /// </summary>
+            /// <param name="letters">Les lettres à afficher, déjà triées</param>
+            /// <returns>Le texte des lettres, vide s'il n'y en a aucune</returns>
+            private static string GetDisplayableLetters(System.Collections.Generic.IEnumerable<char> letters)
+            {
+                string displayableLetters = "";
+                foreach (IGrouping<char, char> repeats in letters.GroupBy((char letter) => letter))
+                {
+                    if (displayableLetters != "")
+                    {
+                        // On ajoute un séparateur seulement si on a déjà une lettre dans la chaîne
+                        displayableLetters += LetterGroupsSeparator;
+                    }
+                    displayableLetters += GetDisplayableRepeats(repeats.Key, repeats.Count(), "");
+                }
+                return displayableLetters;
+            }
+
+            /// <summary>
+            /// Écrit toutes les répétitions d'une même lettre, ou la lettre suivie de leur nombre si elles sont nombreuses
+            /// </summary>
+            /// <param name="letter">La lettre à afficher</param>
+            /// <param name="repeatsNum">Le nombre de fois où la lettre est encore à venir</param>
+            /// <param name="repeatsSeparator">Le texte placé entre deux répétitions quand elles sont toutes écrites</param>
+            private static string GetDisplayableRepeats(char letter, int repeatsNum, string repeatsSeparator)
+            {
+                if (repeatsNum >= MinRepeatsToCount)
+                {
+                    return $"{letter}({repeatsNum})";
+                }
+                string displayableRepeats = "";
+                for (int i = 0; i < repeatsNum; i++)
+                {
+                    displayableRepeats += (i > 0 ? repeatsSeparator : "") + letter;
+                }
+                return displayableRepeats;
             }
 
             /// <returns>Les lettres à venir sur la ligne des joueurs, sauf en mode Replay où la position suit les rounds avec clic sur les flèches.</returns>
